The mission tests write one mission to one slot, once. Nothing checks what happens when a slot already holding a mission is written again. Nothing checks that a write to another slot leaves earlier slots intact and moves the activation. Nothing checks that a mission which fails to compile after a good one leaves the device as it was. The compiler test also lacks the TAKEOFF and plain WP forms and a WP line with a missing field. These are the cases a ground operator meets when re-planning a flight, so the suite should pin them down.

The suite exercises `WriteMission` with a connected UAV in two places. `WriteMissionCompilesAGeneratedMissionAndActivatesItsSlot` seeds slot 2 with one RTL item. It writes a copter mission over two waypoints and checks that slot 2 holds TAKEOFF, WP, WP, RTL and is active. `WriteMissionOfABadFileLeavesTheSlotInactive` writes a file whose WP line has only two numbers and checks that `ActiveMission` is still -1. Every write starts from an empty or nearly empty device. No test writes successfully twice.

Real use is rarely that clean. An operator plans a route, uploads it, shortens it, and uploads again into the same slot. Or they keep a fallback route in slot 1 and put a new one in slot 2. If the upload only overwrote as many items as the new mission has, a shorter mission would leave the old tail behind it. The UAV would then fly waypoints nobody planned. The current test cannot catch that, because its seeded slot holds one item and the new mission holds four. The same gap exists for activation: with a single write, there is no proof that activation moves from one slot to another.

I want three new cases. The first writes a three-waypoint mission to slot 2, then a one-waypoint mission to the same slot. It expects TAKEOFF, WP, RTL and nothing more. Going by the existing test, two waypoints give TAKEOFF, WP, WP, RTL, so the copter generator adds one WP per point between a TAKEOFF and an RTL. Under that reading three waypoints give five items. The test asserts a count of 5 first, so that a shrink to 3 afterwards shows the replacement. For the single point (30.8, 114.6, 80), the item at index 1 should be WP 114.6, 30.8, 80, longitude first, as the existing comment on compiled items says. A `ReadMission` afterwards must bring back the same three items into `CurrUAV.Missions[2].ItemList`. That checks the read side also sees the shortened slot.

The second case writes one waypoint to slot 1, then two waypoints to slot 2. After the first write, `ActiveMission` should be 1. After the second it should be 2, because only one slot can be the active one and the latest write takes it. Slot 1 must still hold its WP 114.3, 30.5, 50 at index 1. Slot 2 must hold four items. Reading back then has to fill both `Missions[1]` and `Missions[2]` on the current UAV with what the device holds. The existing test only compares slot 2. Whether `ReadMission` reads every slot still has to be confirmed, but the existing test's comment suggests it fills the UAV's mission list by slot number, so comparing two slots is the natural next check.

The third case covers a failure that follows a success. Slot 2 is seeded with an RTL, as in the existing test. A one-waypoint mission goes to slot 1, and then the bad two-number WP file goes to slot 2. The existing bad-file test ends with `ActiveMission` at -1, so a failed compile activates nothing. From that I infer that compiling probably happens before anything is sent. If so, the failed write must not touch slot 2 (still just RTL) and must not deactivate slot 1. Slot 1 keeps its three items and stays active. If the implementation cleared the slot before compiling, or deactivated everything on failure, this case would say so. Either behaviour would strand a UAV that had a good mission a moment earlier.

All three cases need mission files, and the existing test already builds one by hand: a `MisGenCopter` with waypoints, a path in the test directory, and `File.WriteAllLines` with a "# survey" line in front. Repeating that five more times would bury the checks under setup. So I want a small helper beside `AddUav` and `Connected`. It takes a file name and the waypoints, generates the copter mission behind the same '#' line, writes it into `_dir` and returns the path. The generator's `WayPoints` is set by assignment from a list in the generators test and filled by a collection initializer in the mission test, so a collection expression built from the params array fits either way.

The existing mission test should use the helper too. Otherwise the suite would have two ways of making the same file. Its assertions stay exactly as they are. The comment about the '#' line moves next to the call, and it stays true because the helper still writes that line first. The helper writes with `WriteAllLines`, as the current test does, so the file content is unchanged: a '#' line, then the generated lines.

I considered a second `UavDevice` and a second UAV, to test switching between aircraft. But `Connect` and `WriteMission` take no UAV argument. They work on the current one, and how a reconnect after `Select` behaves is a separate question from slot handling. I also considered making the bad-file test write to a slot that already holds a mission. That would change an existing test's meaning. A separate case is clearer and removes no check.

The compiler test is named `CompilerReadsEveryCommandForm`, but it parses LAND with coordinates and bare TRANSITION, and rejects RTL with arguments, a non-numeric field and an unknown word. The two commands every generated mission uses, TAKEOFF and WP, are never parsed on their own in a passing case. I add TAKEOFF 114.3, 30.5, 50 and WP 114.4, 30.6, 60.5. The WP has a fractional altitude, so altitude is shown to be parsed as a number and not truncated. On the failing side I add "WP 114.3, 30.5". That is the line the bad-file test relies on, and `CompileLine` itself should reject it instead of the failure appearing only through `WriteMission`. I also add "TRANSITION 1, 2, 3" next to the RTL case, since TRANSITION compiles bare just as RTL does and should likewise refuse arguments. The comment listing the rejected forms is extended to name both.

With two examples: under the present tests, a device that wrote a one-waypoint mission over a five-item slot by overwriting indices 0 to 2 would end with TAKEOFF, WP, RTL, WP, RTL. Every current assertion would still pass. With the new case, the sequence check for slot 2 fails on that device. Likewise, a `WriteMission` that set `ActiveMission` to -1 on any failure passes the current bad-file test. In the new failure-after-success case it yields -1 where 1 is expected.

The file's header comment lists what the tests cover, naming mission writing and compiling in general. I extend that phrase to mention rewriting a slot, keeping the other slots, and keeping the active slot when a write fails. The header then stays an accurate summary.

Nothing here touches `UAVAdmin`, the device stand-in or the generators. The static break state on `MisGenBase` is not set by any new case. Each new test calls `Connected()`, gets its own device and temporary directory from the constructor, and has both cleaned up by `Dispose`, so the cases are as independent as the existing ones. All file names are distinct within each test, so no case reads a file another step wrote by accident.

@@ -3,7 +3,8 @@
  * temporary directory for the files a test writes. AddUav registers a network adapter before the
  * UAV that refers to it, and Connected adds that UAV and requires Connect to succeed before the
  * test goes on. The tests cover selection, loading settings from JSON, the connect handshake,
- * mission writing and compiling, the generators' shared break state, settings round trips, log
+ * mission writing and compiling (including rewriting a slot, keeping the other slots and keeping
+ * the active slot when a write fails), the generators' shared break state, settings round trips, log
  * reading and authorization. Dispose disconnects the admin before stopping the device.
  */
 using Component.Comm;
@@ -51,6 +52,18 @@
         return uav;
     }
 
+    /// <summary>
+    /// Writes a copter mission over the given waypoints to a file in this test's directory,
+    /// behind a '#' line, and returns the file's path.
+    /// </summary>
+    string WriteMissionFile(string name, params AbsPos[] wayPoints)
+    {
+        var gen = new MisGenCopter { WayPoints = [.. wayPoints] };
+        var fn = Path.Combine(_dir, name);
+        File.WriteAllLines(fn, ["# survey", .. gen.DoGen()]);
+        return fn;
+    }
+
     [Fact]
     public void ListSelectsByIndexAndNameAndKeepsThePreviousOne()
     {
@@ -144,10 +157,8 @@
     {
         await Connected();
         _device.Missions[2].Add(new FlyCmdItem(FlyCmd.RTL, 0, 0, 0));
-        var gen = new MisGenCopter { WayPoints = { new AbsPos(30.5, 114.3, 50), new AbsPos(30.6, 114.4, 60) } };
-        var fn = Path.Combine(_dir, "mission.txt");
         // The mission file starts with a '#' line, and the write still succeeds.
-        File.WriteAllLines(fn, ["# survey", .. gen.DoGen()]);
+        var fn = WriteMissionFile("mission.txt", new AbsPos(30.5, 114.3, 50), new AbsPos(30.6, 114.4, 60));
 
         Assert.True(await _admin.WriteMission(fn, 2));
         Assert.True(await _admin.ReadMission());
@@ -162,6 +173,43 @@
     }
 
     [Fact]
+    public async Task RewritingASlotReplacesAllOfItsItems()
+    {
+        await Connected();
+        var three = WriteMissionFile("three.txt", new AbsPos(30.5, 114.3, 50), new AbsPos(30.6, 114.4, 60), new AbsPos(30.7, 114.5, 70));
+        var one = WriteMissionFile("one.txt", new AbsPos(30.8, 114.6, 80));
+
+        Assert.True(await _admin.WriteMission(three, 2));
+        Assert.Equal(5, _device.Missions[2].Count);
+        // The shorter mission must not leave the tail of the longer one behind in the slot.
+        Assert.True(await _admin.WriteMission(one, 2));
+        Assert.Equal([FlyCmd.TAKEOFF, FlyCmd.WP, FlyCmd.RTL], _device.Missions[2].Select(i => i.Cmd));
+        Assert.Equal(new FlyCmdItem(FlyCmd.WP, 114.6, 30.8, 80), _device.Missions[2][1]);
+        Assert.True(await _admin.ReadMission());
+        Assert.Equal(_device.Missions[2], _admin.CurrUAV.Missions[2].ItemList);
+    }
+
+    [Fact]
+    public async Task WritingAnotherSlotMovesTheActivationAndKeepsTheFirstSlot()
+    {
+        await Connected();
+        var first = WriteMissionFile("first.txt", new AbsPos(30.5, 114.3, 50));
+        var second = WriteMissionFile("second.txt", new AbsPos(30.6, 114.4, 60), new AbsPos(30.7, 114.5, 70));
+
+        Assert.True(await _admin.WriteMission(first, 1));
+        Assert.Equal(1, _device.ActiveMission);
+        // Only one slot is active at a time: the latest write takes the activation over.
+        Assert.True(await _admin.WriteMission(second, 2));
+        Assert.Equal(2, _device.ActiveMission);
+        Assert.Equal(new FlyCmdItem(FlyCmd.WP, 114.3, 30.5, 50), _device.Missions[1][1]);
+        Assert.Equal(4, _device.Missions[2].Count);
+        // ReadMission brings both slots back into the UAV's Missions.
+        Assert.True(await _admin.ReadMission());
+        Assert.Equal(_device.Missions[1], _admin.CurrUAV.Missions[1].ItemList);
+        Assert.Equal(_device.Missions[2], _admin.CurrUAV.Missions[2].ItemList);
+    }
+
+    [Fact]
     public async Task WriteMissionOfABadFileLeavesTheSlotInactive()
     {
         await Connected();
@@ -177,13 +225,35 @@
     }
 
     [Fact]
+    public async Task AFailedWriteKeepsTheActiveSlotAndTheOtherSlots()
+    {
+        await Connected();
+        _device.Missions[2].Add(new FlyCmdItem(FlyCmd.RTL, 0, 0, 0));
+        var good = WriteMissionFile("good.txt", new AbsPos(30.5, 114.3, 50));
+        var bad = Path.Combine(_dir, "bad.txt");
+        File.WriteAllText(bad, "WP 114.3, 30.5\n");
+
+        Assert.True(await _admin.WriteMission(good, 1));
+        // The bad file fails to compile, so nothing reaches the device: slot 2 keeps its RTL and
+        // slot 1 stays active with its mission.
+        Assert.False(await _admin.WriteMission(bad, 2));
+        Assert.Equal(1, _device.ActiveMission);
+        Assert.Equal([FlyCmd.RTL], _device.Missions[2].Select(i => i.Cmd));
+        Assert.Equal(3, _device.Missions[1].Count);
+    }
+
+    [Fact]
     public void CompilerReadsEveryCommandForm()
     {
         Assert.Equal(new FlyCmdItem(FlyCmd.LAND, 114.25, 30.5, 0), FlyCompiler.CompileLine("LAND 114.25, 30.5, 0"));
         Assert.Equal(FlyCmd.TRANSITION, FlyCompiler.CompileLine("TRANSITION").Cmd);
-        // RTL takes no arguments, a non-numeric field is rejected, and an unknown command word is
-        // rejected.
+        Assert.Equal(new FlyCmdItem(FlyCmd.TAKEOFF, 114.3, 30.5, 50), FlyCompiler.CompileLine("TAKEOFF 114.3, 30.5, 50"));
+        Assert.Equal(new FlyCmdItem(FlyCmd.WP, 114.4, 30.6, 60.5), FlyCompiler.CompileLine("WP 114.4, 30.6, 60.5"));
+        // RTL and TRANSITION take no arguments, a WP with only two numbers is rejected, a
+        // non-numeric field is rejected, and an unknown command word is rejected.
         Assert.Null(FlyCompiler.CompileLine("RTL 1, 2, 3"));
+        Assert.Null(FlyCompiler.CompileLine("TRANSITION 1, 2, 3"));
+        Assert.Null(FlyCompiler.CompileLine("WP 114.3, 30.5"));
         Assert.Null(FlyCompiler.CompileLine("WP a, 2, 3"));
         Assert.Null(FlyCompiler.CompileLine("JUMP 1, 2, 3"));
     }
